Importing settings from another instance can only grow the settings that hold lists. Array settings are unioned and the disabled diagnostic codes are added one by one, so an entry that the imported settings no longer have stays forever, and an empty imported list changes nothing. A caller who wants the imported lists to be authoritative has no way to ask for that.

Let the caller of `MergeFrom` choose that imported lists take the place of the existing ones. An empty list should then clear the setting, and a null one should leave it alone. Calls written today must keep their results.

`MergeFrom` treats settings in three ways. Array fields are unioned, `DisableDetectableErrors` is extended code by code, and every other field is overwritten. The first two rules only ever add. For single values the imported side wins, but for lists the existing side can never lose anything, and the method takes no argument that says otherwise.

That matters when the imported settings are meant to be the reference. If a shared configuration stops excluding some path mask, an instance that merged the older configuration keeps the mask after every later import. The caller can work around it by assigning the arrays by hand before or after the merge, but that gives up selecting settings by name, which is the point of the method.

The comment above the array branch gives a handy example. With {"a","b"} present and {"b","c"} imported, the result today is {"a","b","c"}, and "a" cannot be dropped by any choice of arguments. Under the replacing mode the same input gives {"b","c"}. If the imported array is empty, today's union leaves {"a","b"}, while replacing gives an empty array, which is what a caller asking for the imported list expects.

The codes behave alike. Suppose the existing string is "V001 V122 " and the imported one is "V122 V201 ". The present loop passes "V122", "V201" and an empty token to `SettingsUtils.ModifyDetactableErrors` with false, which probably leaves all three codes in the result. Nothing in that loop takes V001 out. With replacement the field becomes exactly "V122 V201 ", trailing space included, since the imported string is taken as it is and not split at all.

I want the choice to be an argument of the call and not a new field on `ApplicationSettings`. The public instance fields of this class are its state, and `MergeFrom` finds them by reflection, so a field for this would itself become a setting that can be imported by name. How to import is a decision of whoever runs the import. An enum with two members, `Combine` and `Replace`, also reads better at the call site than a bare true or false.

I add the choice as a second overload and keep the two-argument method, which forwards with `ListMergeMode.Combine`. An optional parameter would serve source callers equally well, but it would change the signature that already built assemblies bind to. Two-argument calls therefore keep the union and the code-by-code behaviour, and the existing description of that method remains true without a change.

For arrays, replacing must not simply assign the imported reference. Both instances would then hold one array, and writing an element through one would show in the other. Combining avoids this because it builds a fresh array, so I clone in the replacing path to give the same independence. The clone is shallow, which is enough for string lists such as `FileMasks` and `PathMasks`. It keeps the order and any repeats of the imported list, because replacing should give that list and not a tidied version of it.

The clone goes through `Array` and not `object[]`. The existing comment says that the cast to `object[]` gives null for arrays of value types and that such a field is left unchanged. That limit comes from how combining works, and replacing has no need to inherit it. The replacing path ends with `continue`, so the combining code below it runs as before, and its comment now says that it speaks about combining.

Null needs a clear rule. I read a null imported list as nothing to import, so it leaves the existing value alone in both modes. An existing null is different: replacing has no use for the old value, so it accepts the imported list, whereas combining has nothing to add to and keeps the null. For the codes this is what the present condition does, since it writes only when both strings are present.

For the codes I move the logic into a small private function, `MergeErrorCodes`, which takes the two strings and the mode and returns the new value. Left inside the branch, the extra null and mode checks would nest one level deeper around a loop that already sits inside a condition. The branch now always writes the field, but where the old code skipped the write the function returns the existing string, so the stored value is the same. The combining loop still splits on single spaces, trims each token and passes false, the empty token included.

One comment elsewhere would become misleading. The text on `DisableDetectableErrors` says that `MergeFrom` splits on spaces and passes the empty token on, which now holds only when lists are combined, so it has to say so and mention the replacing case. No public field is added, renamed or given another default, so `ColumnStates`, the `Disable...Analysis` flags and the reset of `DisableDetectableErrors` from a fresh instance in the settings manager carry on as they are.

Tests should pin the default first: the two-argument call and an explicit `Combine` give equal results for `PathMasks` and for the codes. Then, for `Replace`, they should check that an entry only in the existing list disappears, that an empty array and an empty string clear their settings, that a null list changes nothing, and that altering an element of the source array afterwards does not reach the target. A last case should show that a list whose name is not among the specified nodes keeps its value even under `Replace`. A caller who wants to replace one list and combine another can make two calls with different names, so I see no need for a mode per setting.

@@ -73,6 +73,22 @@
       }
       return output;
     }
+  }
+
+  /// <summary>
+  /// Tells MergeFrom what to do with settings that hold a list, meaning the array fields and
+  /// DisableDetectableErrors. Every other setting is overwritten in both modes.
+  /// </summary>
+  public enum ListMergeMode
+  {
+    /// <summary>
+    /// Existing entries stay and imported ones are added to them.
+    /// </summary>
+    Combine,
+    /// <summary>
+    /// The imported list takes the place of the existing one, so entries it lacks are dropped.
+    /// </summary>
+    Replace
   }
 
   /// <summary>
@@ -141,8 +157,9 @@
     };
     public string UncheckedButtons = "toolstrip_L3Warnings toolStripButton_OP toolStripButton_64";
     /// <summary>
-    /// The list ends with a space. MergeFrom splits on single spaces, so that trailing space yields
-    /// an empty token that is passed on like any code.
+    /// The list ends with a space. When MergeFrom combines lists, it splits on single spaces, so
+    /// that trailing space yields an empty token that is passed on like any code. When it replaces
+    /// them, the imported string is taken as it is.
     /// </summary>
     public string DisableDetectableErrors = "V001 V122 V126 V201 V202 V203 V2001 V2002 V2003 V2004 V2005 V2006 " +
                                             "V2007 V2008 V2009 V2010 V2011 V2012 V2013 V2501 V2502 V2503 V2504 V2505 V2506 V2507 V2508 V2509 V2510 V2511 V2512 V2513 V2514 " +
@@ -315,6 +332,16 @@
     /// is overwritten with the imported value.
     /// </summary>
     public void MergeFrom( ApplicationSettings settignsToMerge, IEnumerable<string> specifiedNodes ) {
+      MergeFrom( settignsToMerge, specifiedNodes, ListMergeMode.Combine );
+    }
+
+    /// <summary>
+    /// Selects fields by name like the overload without a mode, and lets listMode decide whether
+    /// array fields and DisableDetectableErrors are combined or replaced. An imported list that is
+    /// null leaves the existing one alone in both modes, while an empty one clears it under
+    /// Replace.
+    /// </summary>
+    public void MergeFrom( ApplicationSettings settignsToMerge, IEnumerable<string> specifiedNodes, ListMergeMode listMode ) {
       var fields =
         settignsToMerge
           .GetType()
@@ -322,9 +349,18 @@
           .Where( field => specifiedNodes.Any( node => node.Equals( field.Name, StringComparison.InvariantCultureIgnoreCase ) ) );
 
       foreach ( var field in fields ) {
-        // Union keeps existing entries first, then imported ones, dropping repeats. For example,
-        // {"a","b"} merged with {"b","c"} gives {"a","b","c"}.
         if ( field.FieldType.IsArray && field.FieldType.HasElementType ) {
+          if ( listMode == ListMergeMode.Replace ) {
+            // The imported array is taken whole, in its own order. Cloning keeps the two instances
+            // from sharing one array.
+            var importedArray = field.GetValue( settignsToMerge ) as Array;
+            if ( importedArray != null ) {
+              field.SetValue( this, importedArray.Clone() );
+            }
+            continue;
+          }
+          // Combining keeps existing entries first, then imported ones, dropping repeats. For
+          // example, {"a","b"} merged with {"b","c"} gives {"a","b","c"}.
           var valuesType = field.FieldType.GetElementType();
           // The as-cast to object[] works for arrays of reference types such as string[]. Arrays
           // of value types give null, and the field is then left unchanged.
@@ -346,19 +382,33 @@
         else if (field.Name == DisableDetectableErrorsName) {
           var existingValues = field.GetValue(this) as string;
           var importedValues = field.GetValue(settignsToMerge) as string;
-          if (existingValues != null && importedValues != null) {
-            var importedVals = importedValues.Split(' ');
-            foreach (string val in importedVals) {
-              SettingsUtils.ModifyDetactableErrors( ref existingValues, val.Trim(), false );
-            }
-            field.SetValue(this, existingValues);
-          }
+          field.SetValue(this, MergeErrorCodes(existingValues, importedValues, listMode));
         }
         else {
           // Reference-type values are shared after this assignment, not duplicated.
           field.SetValue( this, field.GetValue( settignsToMerge ) );
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value DisableDetectableErrors gets from a merge. Without an imported string the
+    /// existing one is returned as it is.
+    /// </summary>
+    private static string MergeErrorCodes( string existingValues, string importedValues, ListMergeMode listMode ) {
+      if ( importedValues == null ) {
+        return existingValues;
+      }
+      if ( listMode == ListMergeMode.Replace ) {
+        return importedValues;
+      }
+      // Combining needs a string to add the codes to, so a null one stays null.
+      if ( existingValues != null ) {
+        foreach ( string val in importedValues.Split( ' ' ) ) {
+          SettingsUtils.ModifyDetactableErrors( ref existingValues, val.Trim(), false );
+        }
+      }
+      return existingValues;
     }
 
     /// <summary>
